The resource writer for pages and forms repeats the same loop seven times, once for each resource category. Each loop writes a "/Name n 0 R" entry per object, and five of the categories also repeat the same "write the key only when the list is non-empty" wrapper. Any change to how a resource reference is written therefore has to be made in every copy, and the copies can drift apart. The goal is one definition of how a resource entry and a resource category are written. The bytes written for every category must stay exactly as they are today.

WriteResources_gm builds the /Resources dictionary from a PageInfo_gm. It always writes the /ProcSet line. After that it goes through the object lists: ExtGStates_gm, PDFImages_gm, Fonts_gm, the layers, SpotColors_gm with PatternColors_gm, Shadings_gm, and ShadingPatterns_gm with TilingPatterns_gm. For each object in a list it writes string.Format("/{0} {1} 0 R ", NameRef_gm, objIndex_gm) through Write13_gm.

That formatting loop appears eight times, with the same body each time. It reads objs_l_lm[i] into pdfObj_l_lm, then writes the formatted reference. For ExtGState, XObject, Font and Shading the loop is also wrapped the same way: a Size_gm > 0 check, a "/Key << " opener and a ">>" closer. The two mixed categories, /ColorSpace and /Pattern, run two such loops back to back inside one opener and closer, with a combined condition.

The duplication is a real weakness. The only things that differ between copies are the key name and which list is read. If the entry format ever needs to change, someone has to find and change eight loops, and missing one yields a resource dictionary that is inconsistent across categories. The shared objs_l_lm and pdfObj_l_lm locals also make the method harder to read, because each block reassigns the same variables before using them.

I plan to use two small private static helpers placed next to WriteResources_gm. The first writes the reference entries for one PdfObjects_gm list: the loop that exists today, with its own local. The second writes a whole category: it checks Size_gm > 0, writes "/Key << " built from the key name, calls the first helper, and writes ">>". ExtGState, XObject, Font and Shading each become a single call to the second helper. /ColorSpace and /Pattern keep their combined condition and their own opener and closer, and call the first helper twice each.

I considered one helper taking a variable number of lists, so that the mixed categories would go through the same wrapper. The wrapper's condition would then be "any list non-empty", which is exactly what the two combined conditions say today. But it would need a params array and would spread the ColorSpace and Pattern logic across a signature that reads less plainly. Two helpers, one for entries and one for a single-list category, match the two shapes already in the method with no new concepts. I also considered folding in the /Properties block for layers. It writes "/L{0} {0} 0 R " from objIndex_gm alone and reads a PDFLayers, not a PdfObjects_gm. It is a different format over a different type, so it stays as it is.

The Annots loop in Write_gm looks similar but is not the same. It writes "{0} 0 R " with no name, inside an array, and goes through Write_gm and Write10_gm rather than Write13_gm. Merging it with the resource helpers would change which write method is used or force a parameter just to choose it, so I leave it alone.

The helpers take the stream as ref BufferStream_gm, as WriteResources_gm and Write_gm already do. That way the calls behave exactly as the inline code did, whether BufferStream_gm is a class or a struct. The lists are passed by value as PdfObjects_gm. The method only reads their Size_gm and indexer, the same access it makes today through the objs_l_lm local.

Byte-for-byte output is the main concern, since the result is a PDF that readers parse. The opener today is a literal such as "/ExtGState << ". The helper builds string.Format("/{0} << ", key) with key "ExtGState", which gives the same string. The same holds for "XObject", "Font" and "Shading". The closer stays ">>" and every piece still goes through Write13_gm, so any separator Write13_gm adds comes out in the same places and the same number of times. The order of categories does not change: ExtGState, XObject, Font, Properties, ColorSpace, Shading, Pattern, then the final ">>".

For example, take a page with no ExtGStates or images and two fonts, say named F1 with object number 7 and F2 with object number 8. Today the first two blocks write nothing. The Font block writes "/Font << ", then "/F1 7 0 R " and "/F2 8 0 R ", then ">>". With the helpers, WriteResourceDict_gm sees Size_gm 0 for the first two lists and writes nothing. For fonts it writes "/Font << ", hands the list to WriteObjectRefs_gm, which writes the same two entries, and then writes ">>". The sequence of writes is identical.

Second example: one spot color and no pattern colors. The combined condition is true, so "/ColorSpace << " is written. WriteObjectRefs_gm writes the one spot entry, then runs over the empty pattern list and writes nothing, and ">>" follows. That matches today's two loops, where the second loop simply does not execute. If both lists are empty, the block is skipped in both versions.

Edge cases are few because the helper keeps the Size_gm > 0 guard exactly where it was. An empty single-list category still produces no key at all, not an empty "<< >>" dictionary. A null NameRef_gm still formats to "/ " followed by the reference, as it does today, since the format call is unchanged. The PageInfo_gm ref parameter of WriteResources_gm keeps its signature, so the call in Write_gm and any other callers across the program still compile. EmfGraphics, a subclass, sets PageInfo_gm itself and relies on Write_gm, whose behaviour does not change.

The objs_l_lm and pdfObj_l_lm locals in WriteResources_gm become unused once the loops move out. I drop them rather than leave dead declarations. pdflayer_l_lm stays because the Properties block still uses it. The method's doc comment describes output, not structure, so it stays true. I extend it to say that the single-list categories share one writer, and give the helpers their own summaries.

A test should pin the exact string produced for a PageInfo_gm with a mix of populated and empty lists. It should cover at least one single-list category, a ColorSpace block with only spot colors, a Pattern block with only tiling patterns, and one layer. It should compare against the string the current code produces for the same input. A second case with every list empty should give just the /Resources opener, the /ProcSet line and the closing ">>".

@@ -191,49 +191,18 @@
 		/// always, and each other category only when it has entries. Each object is named by
 		/// NameRef_gm and referred to by object number. Layers are named from their object number,
 		/// so layer object 12 is listed as /L12 12 0 R. Spot and pattern colors share /ColorSpace,
-		/// and shading and tiling patterns share /Pattern.
+		/// and shading and tiling patterns share /Pattern. Single-list categories are written by
+		/// WriteResourceDict_gm, and every /Name n 0 R entry by WriteObjectRefs_gm.
 		/// </summary>
 		internal static void WriteResources_gm(ref PageInfo_gm pageInfo_pm, ref BufferStream_gm bs_pm)
 		{
 			bs_pm.Write13_gm("/Resources <<");
             bs_pm.Write13_gm("/ProcSet[/PDF/Text/ImageC]");
 
-			PdfObjects_gm objs_l_lm = pageInfo_pm.ExtGStates_gm;
-			PdfObject pdfObj_l_lm;
 			PDFLayers pdflayer_l_lm;
-			if (objs_l_lm.Size_gm > 0)
-			{
-				bs_pm.Write13_gm("/ExtGState << ");
-				for (int i = 0; i < objs_l_lm.Size_gm; i++)
-				{
-					pdfObj_l_lm = objs_l_lm[i];
-					bs_pm.Write13_gm(string.Format("/{0} {1} 0 R ", pdfObj_l_lm.NameRef_gm, pdfObj_l_lm.objIndex_gm));
-				}
-				bs_pm.Write13_gm(">>");
-			}
-			objs_l_lm = pageInfo_pm.PDFImages_gm;
-			if (objs_l_lm.Size_gm > 0)
-			{
-				bs_pm.Write13_gm("/XObject << ");
-				for (int i = 0; i < objs_l_lm.Size_gm; i++)
-				{
-					pdfObj_l_lm = objs_l_lm[i];
-					bs_pm.Write13_gm(string.Format("/{0} {1} 0 R ", pdfObj_l_lm.NameRef_gm, pdfObj_l_lm.objIndex_gm));
-				}
-				bs_pm.Write13_gm(">>");
-			}
-
-			objs_l_lm = pageInfo_pm.Fonts_gm;
-			if (objs_l_lm.Size_gm > 0)
-			{
-				bs_pm.Write13_gm("/Font << ");
-				for (int i = 0; i < objs_l_lm.Size_gm; i++)
-				{
-					pdfObj_l_lm = objs_l_lm[i];
-					bs_pm.Write13_gm(string.Format("/{0} {1} 0 R ", pdfObj_l_lm.NameRef_gm, pdfObj_l_lm.objIndex_gm));
-				}
-				bs_pm.Write13_gm(">>");
-			}
+			WriteResourceDict_gm(ref bs_pm, "ExtGState", pageInfo_pm.ExtGStates_gm);
+			WriteResourceDict_gm(ref bs_pm, "XObject", pageInfo_pm.PDFImages_gm);
+			WriteResourceDict_gm(ref bs_pm, "Font", pageInfo_pm.Fonts_gm);
 			pdflayer_l_lm = pageInfo_pm.Layers_gm;
 			if (pdflayer_l_lm.Size > 0)
 			{
@@ -248,53 +217,47 @@
 			if (pageInfo_pm.SpotColors_gm.Size_gm > 0 || pageInfo_pm.PatternColors_gm.Size_gm > 0)
 			{
 				bs_pm.Write13_gm("/ColorSpace << ");
-				objs_l_lm = pageInfo_pm.SpotColors_gm;
-				for (int i = 0; i < objs_l_lm.Size_gm; i++)
-				{
-					pdfObj_l_lm = objs_l_lm[i];
-					bs_pm.Write13_gm(string.Format("/{0} {1} 0 R ", pdfObj_l_lm.NameRef_gm, pdfObj_l_lm.objIndex_gm));
-				}
-				objs_l_lm = pageInfo_pm.PatternColors_gm;
-
-				for (int i = 0; i < objs_l_lm.Size_gm; i++)
-				{
-					pdfObj_l_lm = objs_l_lm[i];
-					bs_pm.Write13_gm(string.Format("/{0} {1} 0 R ", pdfObj_l_lm.NameRef_gm, pdfObj_l_lm.objIndex_gm));
-				}
-				bs_pm.Write13_gm(">>");
-			}
-
-			objs_l_lm = pageInfo_pm.Shadings_gm;
-			if (objs_l_lm.Size_gm > 0)
-			{
-				bs_pm.Write13_gm("/Shading << ");
-				for (int i = 0; i < objs_l_lm.Size_gm; i++)
-				{
-					pdfObj_l_lm = objs_l_lm[i];
-					bs_pm.Write13_gm(string.Format("/{0} {1} 0 R ", pdfObj_l_lm.NameRef_gm, pdfObj_l_lm.objIndex_gm));
-				}
-				bs_pm.Write13_gm(">>");
-			}
+				WriteObjectRefs_gm(ref bs_pm, pageInfo_pm.SpotColors_gm);
+				WriteObjectRefs_gm(ref bs_pm, pageInfo_pm.PatternColors_gm);
+				bs_pm.Write13_gm(">>");
+			}
+
+			WriteResourceDict_gm(ref bs_pm, "Shading", pageInfo_pm.Shadings_gm);
 
 			if (pageInfo_pm.ShadingPatterns_gm.Size_gm > 0 || pageInfo_pm.TilingPatterns_gm.Size_gm > 0)
 			{
 				bs_pm.Write13_gm("/Pattern << ");
-				objs_l_lm = pageInfo_pm.ShadingPatterns_gm;
-				for (int i = 0; i < objs_l_lm.Size_gm; i++)
-				{
-					pdfObj_l_lm = objs_l_lm[i];
-					bs_pm.Write13_gm(string.Format("/{0} {1} 0 R ", pdfObj_l_lm.NameRef_gm, pdfObj_l_lm.objIndex_gm));
-				}
-
-				objs_l_lm = pageInfo_pm.TilingPatterns_gm;
-				for (int i = 0; i < objs_l_lm.Size_gm; i++)
-				{
-					pdfObj_l_lm = objs_l_lm[i];
-					bs_pm.Write13_gm(string.Format("/{0} {1} 0 R ", pdfObj_l_lm.NameRef_gm, pdfObj_l_lm.objIndex_gm));
-				}
+				WriteObjectRefs_gm(ref bs_pm, pageInfo_pm.ShadingPatterns_gm);
+				WriteObjectRefs_gm(ref bs_pm, pageInfo_pm.TilingPatterns_gm);
 				bs_pm.Write13_gm(">>");
 			}
 			bs_pm.Write13_gm(">>");
+		}
+		/// <summary>
+		/// Writes one resource category that is backed by a single list, as /Key << entries >>.
+		/// Writes nothing at all, not even the key, when the list is empty.
+		/// </summary>
+		private static void WriteResourceDict_gm(ref BufferStream_gm bs_pm, string key_pm, PdfObjects_gm objs_pm)
+		{
+			if (objs_pm.Size_gm > 0)
+			{
+				bs_pm.Write13_gm(string.Format("/{0} << ", key_pm));
+				WriteObjectRefs_gm(ref bs_pm, objs_pm);
+				bs_pm.Write13_gm(">>");
+			}
+		}
+		/// <summary>
+		/// Writes one /Name n 0 R entry per object in the list, naming each by NameRef_gm and
+		/// referring to it by object number. Writes nothing for an empty list.
+		/// </summary>
+		private static void WriteObjectRefs_gm(ref BufferStream_gm bs_pm, PdfObjects_gm objs_pm)
+		{
+			PdfObject pdfObj_l_lm;
+			for (int i = 0; i < objs_pm.Size_gm; i++)
+			{
+				pdfObj_l_lm = objs_pm[i];
+				bs_pm.Write13_gm(string.Format("/{0} {1} 0 R ", pdfObj_l_lm.NameRef_gm, pdfObj_l_lm.objIndex_gm));
+			}
 		}
 		/// <summary>
 		/// Name other resource dictionaries use for this object; stays null until assigned.
